Comparing two GeoIP override lists as IIPList reports them equal even when they differ in Managed, ManagedHandler or ManagedListID, while comparing them by their own type reports them unequal. The answer should not depend on the reference type, or changes to management settings can go unnoticed.

Equals(IIPList) looks at Type, Name and ID and nothing else. Its own comment admits the consequence: two lists that differ only in Managed, ManagedHandler or ManagedListID are equal as IIPList but unequal through Equals(GeoIPOverrideList). Because Type is fixed to IPListType.GeoIPOverrideList, it tells two such lists apart in no way, so the check really rests on Name and ID. Code that holds lists through the interface and asks whether one has changed would probably miss a switch of handler.

Take two lists with the same ID and the name "Offices", one with Managed true and one with Managed false. Held as IIPList, the present expression gives true; Equals(object) on the same pair goes to the all-field overload and gives false. With the new check, the interface overload recognises the argument as a GeoIPOverrideList and hands it to that same all-field overload, so both routes give false. If all the fields match, both routes give true.

I could instead loosen the all-field overload to match the interface one, but that would hide real differences from everyone comparing the concrete type. Reading the management fields from IIPList itself would mean relying on members that other kinds of list may not have. Testing the runtime type keeps the decision local. An argument that is some other IIPList implementation still gets the Type, Name and ID comparison, so nothing changes there. The pattern variable is statically GeoIPOverrideList, so the inner call picks the more specific overload and cannot recurse into itself.

The remark inside Equals(object) contrasts the two overloads, and that contrast no longer matters for this type, so it needs rewording. Any caller that leans on the looser interface result for two override lists will notice the difference, which is the point. Tests should compare through an IIPList reference: one pair per management field differing alone, each expected unequal, plus a fully matching pair expected equal.

@@ -29,11 +29,19 @@
     public IPListType Type => IPListType.GeoIPOverrideList;
 
     /// <summary>
-    /// Interface equality checks only Type, Name and ID. Two lists that differ only in Managed,
-    /// ManagedHandler or ManagedListID are equal as IIPList but unequal through
-    /// Equals(GeoIPOverrideList).
+    /// Another GeoIPOverrideList is compared on all fields, so the result matches
+    /// Equals(GeoIPOverrideList) whatever the static type of the reference. Any other IIPList
+    /// is compared on Type, Name and ID only.
     /// </summary>
-    public bool Equals(IIPList other) => Type == other.Type && Name == other.Name && ID == other.ID;
+    public bool Equals(IIPList other)
+    {
+        if (other is GeoIPOverrideList list)
+        {
+            return Equals(list);
+        }
+
+        return Type == other.Type && Name == other.Name && ID == other.ID;
+    }
 
     /// <summary>
     ///   The ID of the GeoIP override list.
@@ -83,7 +91,7 @@
         }
 
         // shape is statically GeoIPOverrideList, so this call binds to the all-field overload
-        // rather than Equals(IIPList).
+        // directly. Equals(IIPList) forwards to the same overload for this type.
         return Equals(shape);
     }
 
